The settings loader is easily broken by a damaged or hand-edited settings file. If any numeric position holds text that is not an integer, or is blank, or is too large for an int, the constructor throws. The main form creates the settings object when it is built, so the application cannot start. Other bad values load without complaint: an hour outside 0–23 for the time filter, or an empty paint tool, background colour or import folder.

Unusable values should quietly fall back to the same defaults a missing entry gets. Well-formed files must load exactly as today.

Today the constructor walks a position counter through aryData and asks getInt or getStr for each value, passing a default. Both helpers only check one thing: whether the position exists. If it is past the end of the data they return the default. If it exists they return whatever is stored. For getInt that means a straight Int32.Parse of the stored text. The method's own summary already admits that a non-integer value makes Int32.Parse throw and the constructor fail.

That failure matters more than it looks. The main form builds its settings object in a field initializer, `clsIni clsI = new clsIni();`, so an exception here stops the form from being built at all. The parse throws in three cases. A FormatException comes from an empty line or any stray text. An OverflowException comes from a number too big for an int. An ArgumentNullException would come if an entry were ever null.

Surrounding whitespace is not a problem, since Int32.Parse with default styles already accepts " 80 ". Blank lines and junk are the real cases. They are easy to produce: someone edits the file by hand, or a save is cut short.

The fix that fits the existing design is to make getInt behave for unusable text the way it already behaves for missing text, and return the caller's default. I wrap the parse in a try block and catch exactly those three exception types, returning ret from each. I prefer catching the specific types over a bare catch, so an unrelated failure still surfaces.

I also considered Int32.TryParse. The file is written in an older style throughout, with ArrayList and explicit loops, so try/catch is the safer choice for whatever runtime it targets. It also reads naturally next to the existing code. The summary of getInt is currently a warning about the throw. It becomes false, so I rewrite it to describe the fallback.

Two numeric positions also need a range, not just a successful parse. DT_From and DT_To default to 0 and 23. Elsewhere they are compared against a time value in a "from ≤ to, otherwise wrap around" test, so they are almost certainly hours of the day. A stored 30 or -5 parses fine today and then probably makes that filter drop or keep everything.

I add a second getInt overload that takes an inclusive min and max. It delegates to the plain getInt first, so the parse fallback applies. It then returns ret when the value lies outside the range. Both hour positions load through it with 0 and 23. I deliberately leave the other integers unranged. FX and FY are window coordinates and can be negative on multi-monitor setups. The column widths could legitimately carry special negative values for list view sizing. Clamping them would change behaviour that is not clearly wrong.

For strings there is a different gap. getStr has defaults of "mspaint" for strTool, "White" for strColor and util.GetAppPath("import") for strImport. Those defaults only apply when the file is too short. An existing but empty line yields "", which is probably useless for launching a tool, naming a colour or locating a folder.

I add a getStr variant that also falls back when the stored text is empty or only whitespace. Text that is kept is returned untrimmed, matching how the hanko entries keep their original text. I use it only for those three fields. For htmlTitle, pop3Server, anotherPath and the rest, an empty string is the default anyway, or a legitimate "not set". The encoded fields go through loadPass and loadPass2, which already cope with empty input.

The rest of the class does not change. end writes the same positions in the same order, and no stored format changes. There is one consequence a user could notice. If a file has a blank strTool line, it now loads as "mspaint", and the next end writes "mspaint" back. A bad hour likewise gets replaced by the default on save, which is the intended self-healing. The comments need matching updates. The class header says the constructor falls back only for positions the file lacks. The comment at the top of the constructor says the same about getInt and getStr. Both get widened. I also put a short comment at the hour positions and at the three string positions so the reason for the different helper is clear.

Two examples show the difference. Take a file whose ninth line, index 8 and so DT_From, reads "abc". Today getInt calls Int32.Parse("abc"), a FormatException escapes, and the main form never appears. With the new code the exception is caught, getInt returns 0, the range check accepts it, and DT_From is 0. Now take a file whose tenth line, DT_To, reads "25". Today DT_To is simply 25. With the new code getInt parses 25, the overload sees 23 < 25, and DT_To becomes the default 23.

A third case: a strTool line holding two spaces gives "  " today and "mspaint" afterwards. A strTool of "pbrush " stays "pbrush " in both cases.

A few edge cases need care. An out-of-range default would defeat the range check, but both defaults lie inside 0–23. The overload must not recurse into itself. Because the argument counts differ, getInt(cnt,ret) resolves to the two-argument version. The blank-string helper also guards against a null entry before calling Trim, so a null never throws there either.

Other failures can still throw, and those are fine. Anything in util.read itself stays as it is. Exceptions other than the three caught ones would also indicate a real bug rather than bad data.

A test should pin down several cases. Build a settings file with an empty line at an integer position and "abc" at another, and check the constructor completes with the defaults there. Include a value like "99999999999" and check it falls back rather than throwing OverflowException. Check that "25" and "-1" at the hour positions become 23 and 0 respectively, while "5" stays 5. Check that whitespace-only lines for the tool, colour and import path yield "mspaint", "White" and the import folder. Finally, a fully valid file must produce exactly the same field values as before, and a round trip through end must leave its positions aligned.

@@ -1,8 +1,9 @@
 /*
  * Loads application settings from Braderen.ini under util.GetAppPath(), read as Shift_JIS into
  * aryData, into public fields; end writes them back. Values are positional. The constructor walks
- * index i through aryData and falls back to a default for each position the file lacks. end
- * appends the values in the same order, so a new setting must take the same position in both.
+ * index i through aryData and falls back to a default for each position the file lacks, and for
+ * positions whose stored value cannot be used (see the constructor). end appends the values in the
+ * same order, so a new setting must take the same position in both.
  * pop3Pass and strHanko pass through reversible split-and-sum encodings on the way in and out.
  */
 using System;
@@ -77,7 +78,9 @@
 
 		public clsIni(){
 			// getInt and getStr return the given default for any index past the data's end, so a
-			// short or missing file still loads.
+			// short or missing file still loads. getInt also returns the default when the stored
+			// text is blank, not an integer, or too large for an int, so a damaged or hand-edited
+			// file does not stop the constructor.
 			util.read(aryData,file,System.Text.Encoding.GetEncoding("Shift_JIS"));
 			int i=0;
 			Day=getInt(i++,72);
@@ -88,8 +91,9 @@
 			FHeight=getInt(i++,0);
 			FWidth=getInt(i++,0);
 			YearCnt=getInt(i++,0);
-			DT_From=getInt(i++,0);
-			DT_To=getInt(i++,23);
+			// Hours of the day; a stored hour outside 0 to 23 falls back to the default.
+			DT_From=getInt(i++,0,0,23);
+			DT_To=getInt(i++,23,0,23);
 			w_0[0]=getInt(i++,0);
 			w_0[1]=getInt(i++,0);
 			w_0[2]=getInt(i++,0);
@@ -119,12 +123,14 @@
 			// These two are loaded here, but end saves empty strings at their positions.
 			strHanko2 = loadPass2(getStr(i++,""));
 			strHanko3 = loadPass2(getStr(i++,""));
-			strTool=getStr(i++,"mspaint");
-			strColor=getStr(i++,"White");
+			// An empty tool, colour or import folder is unusable, so a blank stored value falls
+			// back to the default just like a missing one.
+			strTool=getStrNotBlank(i++,"mspaint");
+			strColor=getStrNotBlank(i++,"White");
 			imgX=getInt(i++,600);
 			imgY=getInt(i++,400);
 			spWidth2 = getInt(i++,97);
-			strImport = getStr(i++,util.GetAppPath("import"));
+			strImport = getStrNotBlank(i++,util.GetAppPath("import"));
 			FWidth2=getInt(i++,0);
 			FHeight2=getInt(i++,0);
 			spWidth3 = getInt(i++,0);
@@ -208,12 +214,20 @@
 			util.write(file,aryData);
 		}
 		/// <summary>
-		/// A stored value that is not an integer makes Int32.Parse throw, and the constructor
-		/// fails.
+		/// Returns the stored integer at position cnt, or ret when the file had fewer entries or
+		/// the stored text is blank, not an integer, or too large for an int.
 		/// </summary>
 		private int getInt(int cnt,int ret){
 			if(cnt < aryData.Count){
-				return Int32.Parse((string)aryData[cnt]);
+				try{
+					return Int32.Parse((string)aryData[cnt]);
+				}catch(FormatException){
+					return ret;
+				}catch(OverflowException){
+					return ret;
+				}catch(ArgumentNullException){
+					return ret;
+				}
 			}else{
 				return ret;
 			}
@@ -279,6 +293,30 @@
 
 		
 		/// <summary>
+		/// Like getInt, but also returns ret when the stored integer lies outside min to max,
+		/// both inclusive.
+		/// </summary>
+		private int getInt(int cnt,int ret,int min,int max){
+			int v=getInt(cnt,ret);
+			if(v < min || max < v){
+				return ret;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Like getStr, but also returns ret when the stored text is empty or only white space.
+		/// Text that is kept is returned untrimmed.
+		/// </summary>
+		private string getStrNotBlank(int cnt,string ret){
+			string s=getStr(cnt,ret);
+			if(s==null || s.Trim().Length == 0){
+				return ret;
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Returns the stored text at position cnt, or ret when the file had fewer entries.
 		/// </summary>
 		private string getStr(int cnt,string ret){
